A plastic record carries all its cooling settings, but it cannot say what they add up to for a given layer. Whoever needs the fan speed must choose between each value and its Over member, then work out which setting applies, and two readers can easily disagree.

The record should answer this itself from a layer's height and print time. Over values win when set. Cooling switched off gives zero, and the first-layers speed takes precedence over the short-layer maximum. Both limits are inclusive, with no blending between speeds. Construction, stored members and existing callers must not change.

The record is plain data today, and its header comment says so: nearly every setting is a value followed by a nullable Over member, nothing combines the two, and the reading code decides which one applies. For a name or a colour that is a single choice. Cooling is harder, because no single member answers the question a reader has. The fan speed for a layer depends on EnablePrintCooling, a height limit, a time limit and three speeds, and each of those has its own Over member.

So a reader has six override choices to make and then an order of precedence to settle. Nothing in the record states that order, nor whether a layer exactly on a limit falls inside it. Forgetting one Over member or swapping two checks gives a plausible but wrong speed, and no type error points to it. I want the rule written once, next to the settings it reads.

I add one method, GetFanSpeed, which takes the layer's height and its print time. It first resolves the switch with EnablePrintCoolingOver ?? EnablePrintCooling and returns 0 when cooling is off. Next it compares the height with the first-layers limit, then the time with LayerTimeForMaxCooling, and otherwise falls back to the regular speed. The height check has to come before the time check: a small first layer prints quickly, and if time came first it would get the maximum fan just where the part still needs to hold on to the bed.

Take a plastic with cooling on, FirstLayersFanHeight 0.5, FirstLayersFanSpeed 0 with an Over of 20, RegularFanSpeed 40, MaximumFanSpeed 100 with an Over of 80, LayerTimeForMaxCooling 10, and every other Over null. Today the record only hands back those numbers, and a reader who overlooks the Over members arrives at 0 or 100. With the method, height 0.3 and time 5 give 20, even though the layer is short. Height 2 and time 10 give 80, and height 2 and time 25 give 40. Setting EnablePrintCoolingOver to false turns all three into 0.

Both comparisons are inclusive. A layer at exactly 0.5 still counts as a first layer, and one that takes exactly 10 still gets the maximum, which is how I read a name like LayerTimeForMaxCooling. A limit of zero then switches its rule off for any positive height or time, which seems the natural meaning. I put a short comment on each limit in the parameter list, since that is where someone setting the value looks. The method assumes no units: the arguments use whatever unit the limit they are compared with uses.

I considered ramping the speed between regular and maximum as the layer time grows, but the settings hold only one time limit, so the far end of the ramp would be my invention. A plain step uses only what is there. If other code that reads these settings already ramps, it will probably want to keep its own rule, and that has to be checked before it switches over. I also considered resolving every pair in the record, but the other settings need no rule beyond the choice itself, so that would be a much wider change for less benefit.

It is a method rather than a computed property for a practical reason. A public property would appear in the record's generated ToString and probably in serialized output as well, while a method with arguments does neither. The positional parameters keep their order and types, so the constructor, deconstruction and equality are untouched. ProjectSettingsDTO and PlasticDTOs only hold collections of this record, so they compile as before. The header comment does become false, so I reword it to name the one place where pairs are combined.

Tests should pin the precedence first: a layer that is both low and quick must get the first-layers speed. After that come a height and a time exactly on their limits and just past them, cooling disabled by the base value and by the Over member, and cooling enabled by an Over of true on top of a base of false. Each of the six Over members needs a case where it changes the result. One of those should set a speed Over to 0, to show that zero counts as a set value and does not fall back to the base.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one plastic as an immutable positional record: name and type,
  * temperatures, retraction, cooling, spool cost and description. Nearly every setting comes as a
- * pair: a non-nullable value, then a nullable member with the same name ending in Over. Nothing
- * here combines the two, so the code that reads the record decides which one applies. The record
- * has no logic of its own.
+ * pair: a non-nullable value, then a nullable member with the same name ending in Over. Only
+ * GetFanSpeed combines the two, for the cooling settings, and takes the Over value when it is
+ * set. For every other setting the code that reads the record decides which one applies.
  */
 using System;
 using Cyrinia.Aura.Models.Enums;
@@ -106,6 +106,7 @@
         bool EnablePrintCooling,
         bool? EnablePrintCoolingOver,
 
+        // Inclusive: a layer at exactly this height still gets the first layers fan speed.
         double FirstLayersFanHeight,
         double? FirstLayersFanHeightOver,
 
@@ -118,6 +119,7 @@
         int MaximumFanSpeed,
         int? MaximumFanSpeedOver,
 
+        // Inclusive: a layer that takes exactly this long still gets the maximum fan speed.
         int LayerTimeForMaxCooling,
         int? LayerTimeForMaxCoolingOver,
 
@@ -137,5 +139,35 @@
 
         bool IsBelmetoApproved
 
-    );
+    )
+    {
+        /// <summary>
+        /// Gives the fan speed that the cooling settings ask for on one layer. Each setting is
+        /// read from its Over member when that is set. The speeds are never blended: the result
+        /// is one of the three fan speed settings, or zero when print cooling is off.
+        /// </summary>
+        /// <param name="height">Height of the layer, in the unit of FirstLayersFanHeight.</param>
+        /// <param name="layerTime">Print time of the layer, in the unit of LayerTimeForMaxCooling.</param>
+        public int GetFanSpeed(double height, double layerTime)
+        {
+            if (!(EnablePrintCoolingOver ?? EnablePrintCooling))
+            {
+                return 0;
+            }
+
+            // Checked before the layer time, so that a short layer close to the bed does not
+            // get the maximum fan speed.
+            if (height <= (FirstLayersFanHeightOver ?? FirstLayersFanHeight))
+            {
+                return FirstLayersFanSpeedOver ?? FirstLayersFanSpeed;
+            }
+
+            if (layerTime <= (LayerTimeForMaxCoolingOver ?? LayerTimeForMaxCooling))
+            {
+                return MaximumFanSpeedOver ?? MaximumFanSpeed;
+            }
+
+            return RegularFanSpeedOver ?? RegularFanSpeed;
+        }
+    }
 }
